The context names the primary key of almost every table by hand: about forty HasKey lines, nearly all of which only say that the key of Brands is BrandId, of Orders is OrderId, of Categories is CategoryId, and so on. Each new table of that shape needs one more line. If someone forgets it, the model fails only at runtime with a missing-key error. Keys of the form "singular class name + Id" should be found automatically. Only the keys that follow no naming rule should stay written out, and every key must resolve exactly as it does today.

OnModelCreating works in three steps. It removes the pluralizing table-name convention. It registers every public top-level class of the BriraDor namespace with RegisterEntityType. Then it calls HasKey for a long run of entities before pairing the double navigations. The comment above that run says what the calls are for: keys that are neither Id nor <Class>Id, which are the two shapes EF's own key discovery understands. EF looks for Id or BrandsId on Brands and finds neither, so BrandId has to be named.

Almost all of those keys share one shape. The table name is a plural, and the key is the singular plus Id. Brands/BrandId, CardProviders/CardProviderId, Orders/OrderId, Users/UserId and ZReportCounters/ZReportCounterId all drop a final "s". Categories/CategoryId turns "ies" into "y". Only a handful break the pattern: DepartmentDetails keyed by DepartmentId, JournalBasicTypes by BasicTypeId, JournalEventCodes by EventCodeId, PosDetails by PosId, PosModules by ModuleId, VariantGroupValues by VariantValueId, and ProductSoldDetails by ProductId, which is deliberate because of the shared-key mapping at the end. Because the registration loop pulls in every class of the namespace on its own, adding a table is otherwise free. The one thing that still needs a manual step is this key line. A missing line is not caught at compile time, only when the model is first built.

I want the singular rule to be part of the model itself. The natural place to find candidates is the registration loop, since it already visits exactly the set of types that become entities. For each type I work out a key name and collect it in a dictionary from type to property name. After the loop, one lightweight convention, modelBuilder.Types() filtered to the types in that dictionary, calls HasKey with the stored name. The explicit HasKey calls for the seven irregular tables stay where they are. The rest of the run goes, and its comment is rewritten to say those seven follow neither EF's rule nor the new one.

The key finder has to be careful not to change anything that works today. Classes that have no HasKey line now must already have Id or <Class>Id, or the model would not build. If the finder returned a singular key for such a class, it could override a key EF currently picks. So the helper first asks whether the type has a public instance property called Id or <Class>Id, and if so it returns null and leaves EF's discovery alone. EF's Id convention compares names without regard to case, so this check ignores case as well. Only when neither exists does it try the singular form.

The singular rule is deliberately small. A name ending in "ies" loses those three letters and gains "y". Any other name ending in "s" loses the "s". A name with no final "s" yields nothing. I thought about EF's own English pluralization service, given that this method already deals with the pluralizing convention. But it carries tables of irregular words and compound handling that I would have to reason about for every table name, and the two suffix rules cover every regular key in the list exactly. A wrong guess is harmless anyway: the helper only returns a name when a property of that name really exists on the type, so "Addresses" becoming "Addresse" simply finds nothing.

When looking up the singular property I match case-insensitively but return the property's real name. That way HasKey(string) receives the exact spelling declared on the class. I search with GetProperties and FirstOrDefault rather than GetProperty with IgnoreCase, because GetProperty throws an ambiguous-match exception when two properties differ only in case or when a derived class hides one. The model builder should never fail for that reason.

Precedence matters for the seven irregular tables. EF applies a lightweight convention's HasKey only when no key was configured through the fluent API, so explicit HasKey calls win. Beyond that, for those classes the singular candidate (DepartmentDetailId, PosDetailId, VariantGroupValueId, ProductSoldDetailId and so on) probably does not exist as a property, so the dictionary most likely has no entry for them at all. ProductSoldDetails in particular keeps ProductId. The one-to-zero-or-one mapping further down relies on that, and its comment saying the key was set to ProductId above stays true.

Take Brands as the first example. Today the model gets BrandId from the explicit line. With the new code, Brands has no Id and, presumably, no BrandsId. The name ends in "s", the singular is "Brand", BrandId exists, and the dictionary maps Brands to "BrandId". The key is the same as before, with no line written for it.

For Categories the first suffix rule applies: "Categories" ends in "ies", becomes "Category", CategoryId exists, and the key is CategoryId, as the removed line said. DepartmentDetails gives "DepartmentDetail", there is no DepartmentDetailId, the helper returns null, and the remaining explicit line supplies DepartmentId. A class such as ApiDetails that, presumably, already carries Id gets null at the first check and keeps whatever EF chooses today.

Some edge cases stay as they are. A class with none of Id, <Class>Id or a singular key still gets no key and fails to build exactly as now; the rule does not invent keys. The loop only visits public top-level classes of the namespace, so nested or internal types never reach the helper. The relationships at the end of the method depend on the keys of Products, VatRate and ProductUnit. Products now gets ProductId through the rule. The other two are not among the lines being removed, so their keys are unaffected.

The new code needs Type and StringComparison from System, Dictionary from System.Collections.Generic, and BindingFlags from System.Reflection, so those three usings join the existing ones. The file header says the method names keys EF's conventions would miss, and that sentence has to describe both the singular rule and the remaining named keys, so I update it too.

Callers do not change. DatabaseAccess still builds the context from a connection string, and the four DbSet properties stay as they are. The model is cached per context type, so the reflection in the loop runs once per process, just like the registration it sits beside.

A test should build the model against the database, as the existing database tests already do with the same type filter. For every registered entity it should read the key members from the metadata workspace and assert that Brands, CardProviders, Categories, Orders and ZReportCounters resolve to BrandId, CardProviderId, CategoryId, OrderId and ZReportCounterId. It should also assert that the seven irregular tables keep their listed keys, with ProductSoldDetails keyed by ProductId, and that every registered type ends up with exactly one key property.

@@ -2,13 +2,17 @@
  * Maps an existing SQL Server database for Entity Framework 6. The static constructor runs once,
  * before the first context is built. OnModelCreating builds the model, which EF caches per context
  * type, in three steps. It registers every public top-level class of the BriraDor namespace as an
- * entity. It then names keys that EF's conventions would miss. Last, it pairs the navigations
+ * entity. It then gives each class whose key is <singular class name>Id that key, and names the
+ * few keys that follow no naming rule. Last, it pairs the navigations
  * where one entity refers twice to the same table. Callers such as DatabaseAccess pass the
  * connection string in.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Reflection;
 
 namespace BriraDor
 {
@@ -49,58 +53,38 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
             // Every class of this namespace is a table, also those that no navigation reaches.
+            var singularKeys = new Dictionary<Type, string>();
             foreach (var type in typeof(BriraDorContext).Assembly.GetTypes()
                          .Where(t => t.IsClass && t.IsPublic && t.Namespace == "BriraDor" && t != typeof(BriraDorContext)))
             {
                 // Registers the type as an entity even when no DbSet or navigation refers to it.
                 modelBuilder.RegisterEntityType(type);
+
+                var key = FindSingularKey(type);
+                if (key != null)
+                {
+                    singularKeys.Add(type, key);
+                }
             }
 
-            // Keys that are neither Id nor <Class>Id.
-            modelBuilder.Entity<Brands>().HasKey(x => x.BrandId);
-            // For example, the convention looks for Id or CardProvidersId on CardProviders, so
-            // CardProviderId has to be named here.
-            modelBuilder.Entity<CardProviders>().HasKey(x => x.CardProviderId);
-            modelBuilder.Entity<CashRegisterCounters>().HasKey(x => x.CashRegisterCounterId);
-            modelBuilder.Entity<CashTransactions>().HasKey(x => x.CashTransactionId);
-            modelBuilder.Entity<Categories>().HasKey(x => x.CategoryId);
-            modelBuilder.Entity<ComboProducts>().HasKey(x => x.ComboProductId);
-            modelBuilder.Entity<CreditNotes>().HasKey(x => x.CreditNoteId);
-            modelBuilder.Entity<CustomObjectShapes>().HasKey(x => x.CustomObjectShapeId);
-            modelBuilder.Entity<CustomerGroups>().HasKey(x => x.CustomerGroupId);
-            modelBuilder.Entity<CustomerVoucherCodes>().HasKey(x => x.CustomerVoucherCodeId);
-            modelBuilder.Entity<Customers>().HasKey(x => x.CustomerId);
+            // Keys named <singular class name>Id, such as BrandId on Brands or CategoryId on
+            // Categories. A key set with HasKey below takes precedence over this one.
+            modelBuilder.Types()
+                .Where(t => singularKeys.ContainsKey(t))
+                .Configure(c => c.HasKey(singularKeys[c.ClrType]));
+
+            // Keys that follow neither EF's Id or <Class>Id nor the <singular class name>Id rule
+            // above. For example, DepartmentDetails would need DepartmentDetailId, but its key is
+            // DepartmentId.
             modelBuilder.Entity<DepartmentDetails>().HasKey(x => x.DepartmentId);
-            modelBuilder.Entity<Folders>().HasKey(x => x.FolderId);
-            modelBuilder.Entity<GiftCards>().HasKey(x => x.GiftCardId);
-            modelBuilder.Entity<Groups>().HasKey(x => x.GroupId);
-            modelBuilder.Entity<HoldOrders>().HasKey(x => x.HoldOrderId);
             modelBuilder.Entity<JournalBasicTypes>().HasKey(x => x.BasicTypeId);
             modelBuilder.Entity<JournalEventCodes>().HasKey(x => x.EventCodeId);
-            modelBuilder.Entity<Orders>().HasKey(x => x.OrderId);
-            modelBuilder.Entity<ParkedOrders>().HasKey(x => x.ParkedOrderId);
-            modelBuilder.Entity<PaymentTypes>().HasKey(x => x.PaymentTypeId);
-            modelBuilder.Entity<Payments>().HasKey(x => x.PaymentId);
-            modelBuilder.Entity<Permissions>().HasKey(x => x.PermissionId);
             modelBuilder.Entity<PosDetails>().HasKey(x => x.PosId);
             modelBuilder.Entity<PosModules>().HasKey(x => x.ModuleId);
-            modelBuilder.Entity<PriceRules>().HasKey(x => x.PriceRuleId);
-            modelBuilder.Entity<Printers>().HasKey(x => x.PrinterId);
-            modelBuilder.Entity<ProductKitchenPrinters>().HasKey(x => x.ProductKitchenPrinterId);
-            modelBuilder.Entity<ProductPrinters>().HasKey(x => x.ProductPrinterId);
             // ProductSoldDetails shares its key with Products; see the one-to-zero-or-one mapping
             // at the end of this method.
             modelBuilder.Entity<ProductSoldDetails>().HasKey(x => x.ProductId);
-            modelBuilder.Entity<ProductSuppliers>().HasKey(x => x.ProductSupplierId);
-            modelBuilder.Entity<ProductVariants>().HasKey(x => x.ProductVariantId);
-            modelBuilder.Entity<Products>().HasKey(x => x.ProductId);
-            modelBuilder.Entity<Suppliers>().HasKey(x => x.SupplierId);
-            modelBuilder.Entity<Tiles>().HasKey(x => x.TileId);
-            modelBuilder.Entity<UserGroups>().HasKey(x => x.UserGroupId);
-            modelBuilder.Entity<Users>().HasKey(x => x.UserId);
             modelBuilder.Entity<VariantGroupValues>().HasKey(x => x.VariantValueId);
-            modelBuilder.Entity<VariantGroups>().HasKey(x => x.VariantGroupId);
-            modelBuilder.Entity<ZReportCounters>().HasKey(x => x.ZReportCounterId);
 
             // Two links to one table, which EF cannot pair by itself.
             modelBuilder.Entity<Products>().HasRequired(x => x.VatRate).WithMany(x => x.Products).HasForeignKey(x => x.VatRateId);
@@ -119,5 +103,44 @@
             // its reference to Products, which is why its key was set to ProductId above.
             modelBuilder.Entity<ProductSoldDetails>().HasRequired(x => x.Products).WithOptional(x => x.ProductSoldDetails);
         }
+
+        /// <summary>
+        /// Returns the key that EF's own conventions miss: &lt;singular class name&gt;Id, where the
+        /// singular turns a final "ies" into "y" or drops a final "s". Returns null when the class
+        /// has Id or &lt;Class&gt;Id, which EF finds by itself, or has no such property.
+        /// </summary>
+        private static string FindSingularKey(Type type)
+        {
+            if (FindProperty(type, "Id") != null || FindProperty(type, type.Name + "Id") != null)
+            {
+                return null;
+            }
+
+            string singular;
+            if (type.Name.EndsWith("ies", StringComparison.Ordinal))
+            {
+                singular = type.Name.Substring(0, type.Name.Length - 3) + "y";
+            }
+            else if (type.Name.EndsWith("s", StringComparison.Ordinal))
+            {
+                singular = type.Name.Substring(0, type.Name.Length - 1);
+            }
+            else
+            {
+                return null;
+            }
+
+            var property = FindProperty(type, singular + "Id");
+            return property?.Name;
+        }
+
+        /// <summary>
+        /// Finds a public instance property by name, ignoring case as EF's key convention does.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
